Photos whose encoded origin is mirrored come out mirrored or lying on their side: the orientation step ignores four of the eight origins. The obsolete iOS fix does attempt them, but distorts non-square pictures for two. Upside-down images are turned over themselves, so transparent areas show the old content and odd sizes land one pixel off. All eight origins should give an upright, undistorted image everywhere. Turning an image upside down should leave the bitmap passed in untouched and hand back a new one. The landscape result of the print-size compression should describe the upright picture, not the stored one.

The orientation step is where an encoded origin is turned into pixels. HandleOrientation has cases for BottomRight, RightTop and LeftBottom, and its default branch returns the bitmap it was given. That leaves TopRight, BottomLeft, LeftTop and RightBottom treated as if they were already upright. Since the output is meant to carry the rotation instead of the origin tag, as the header comment says, a mirrored photo loses the hint that would have let a viewer correct it and keeps the wrong pixels.

This matters beyond one method. The header says the compress path, the orientation helpers and the timestamp stamper all rely on HandleOrientation. The form view model makes miniatures and stamps photos through this class, and the Android image service takes its stream from the orientation helper. All of them inherit the gap, so the right place to close it is the shared method and not each caller.

FixIOsImageOrientation has its own table covering all seven non-trivial origins, so the tempting move is to copy its lambdas into HandleOrientation. I check them first, and two are wrong. For LeftTop and RightBottom it rotates by 90 degrees about the centre of the new canvas and then scales by the ratio of the new height to the new width and its inverse. Swapping the canvas dimensions already accounts for the shape, so the scaling distorts anything that is not square.

A stored 4×2 image with origin LeftTop shows it. The new canvas is 2×4 and the pivot is (1,2), with scale factors 2 and -0.5. The stored corner (0,0) goes to (0,0), which is right, but the corner (4,2) scales to (7,2) and rotates to (1,8). The picture therefore fills only the left half of the canvas and runs to twice its height. A plain transpose sends (x,y) to (y,x), so (4,2) lands on (2,4), the far corner of the canvas, and the area is covered exactly.

The BottomRight branch of HandleOrientation has two problems of its own. It rotates about bitmap.Width / 2 and bitmap.Height / 2, which are integer divisions. For a 5×3 bitmap the pivot is (2,1), so the pixel at column 0, row 0 lands at column 3, row 1, when it belongs at column 4, row 2. The last stored column and row fall off the canvas, and the last output column and row keep what they held before.

The second problem is that it draws a copy back over the original bitmap. Drawing blends, so wherever the copy is transparent the unturned content stays underneath. A photo hides this, but an image with an alpha channel comes out with both versions on top of each other. Clearing the canvas first would cure that, yet the method would still alter its argument for one origin and not for the others. I prefer a fresh bitmap for every origin other than TopLeft.

So I want one definition of what each origin means. SKImageOrientation already sits at the end of the file as an empty class with exactly the right name, and I put the definition there: one method that gives the upright size for a stored size, and one that sets the canvas transform. HandleOrientation allocates the upright bitmap, clears it, applies the transform and draws at (0,0).

Each transform is a quarter turn, a scale by plus or minus one, or both, preceded for every origin but LeftTop by a translation to the proper edge of the upright canvas. Nothing is divided, so odd sizes need no special care. With the 5×3 bitmap, BottomRight translates by (5,3) and scales by (-1,-1), which puts the pixel at column 0, row 0 at column 4, row 2. RightTop and LeftBottom keep the same translate-and-rotate pairs they use today, so their mapping does not move.

I could instead build an SKMatrix per origin and set it on the canvas. It would be just as exact, but Translate, RotateDegrees and Scale are how this file already talks to the canvas, and the order of the calls reads as a description of the correction. The one thing to keep in mind is that the last call applies to the points first: for RightBottom the mirror happens before the quarter turn, and the translation comes last.

With that in place FixIOsImageOrientation no longer needs a switch. It can decode, call HandleOrientation, encode in the codec's format at DefaultPhotoQuality and write to outputFilePath or, failing that, inputFilePath. The method is marked Obsolete, but it is still public, and leaving a second and partly wrong table behind would invite somebody to copy from it later. It still sets rotationOccured only after the data is written.

CompressImageDpi has a related mismatch. It sets isLandscape from skCodec.Info, the stored dimensions, while the saved picture is reoriented. A portrait photo stored as 4000×3000 with origin RightTop is saved taller than wide, yet isLandscape is true. Taking the upright size, 3000×4000, gives false, which agrees with the file produced. Square images stay false, and origins that do not swap the sides give the same answer as now. It still has to be checked whether any caller swaps this value itself to make up for the old meaning.

Ownership deserves a look too. For BottomRight the returned bitmap is the argument today; afterwards it is a separate object, as it already is for the quarter turns. A caller has to dispose both, and code that ignores the return value and keeps using its own bitmap would no longer see it turned. The methods in this class probably all wrap input and result in using statements already. TopLeft still returns the input, so there is no extra copy for the common case.

The new bitmap is created with the two-argument constructor, so for BottomRight it has the default colour and alpha type and not whatever the input had. The quarter turns already work this way, and so does the iOS method, so I accept the same here. The explicit clear to transparent is there so that the result does not depend on what the allocation contains.

Tests can work on HandleOrientation directly, with small bitmaps in which every pixel has its own colour, so no lossy encoder gets in the way. For each of the eight origins on a 5×3 input they should compare the size and every pixel with the expected mapping. One case should turn a partly transparent bitmap upside down and check both that nothing shows through and that the input is unchanged. For isLandscape, a file with origin RightTop and stored width greater than height should yield false, and the same pixels with TopLeft should yield true.

@@ -4,7 +4,8 @@
  * FitCompress. FitCompress takes a size from GetFitResizeImageInfo, scales the decoded bitmap to
  * it, reorients the result through HandleOrientation from the codec's encoded origin, and encodes
  * it in the source format or as JPEG. HandleOrientation is also used by the orientation helpers
- * and the timestamp stamper, so their output pixels carry the rotation instead of the origin tag.
+ * and the timestamp stamper, so their output pixels carry the rotation or mirroring instead of the
+ * origin tag. What each of the eight origins means is defined once, in SKImageOrientation.
  * Results either overwrite a target file or come back as byte arrays.
  */
 using ImageMagick;
@@ -126,8 +127,9 @@
         }
 
         /// <summary>
-        /// Turns a physical print size into a pixel bound. isLandscape comes from the stored pixel
-        /// dimensions, before any orientation handling.
+        /// Turns a physical print size into a pixel bound. isLandscape describes the upright
+        /// picture, as it is saved, and not the stored pixel dimensions. A square picture is not
+        /// landscape.
         /// </summary>
         public static void CompressImageDpi(string originImagePath, string destinationImagePath, int dpi, double widthInCm, double heightInCm, int quality, out bool isLandscape)
         {
@@ -144,7 +146,12 @@
 
             using (SKCodec skCodec = SKCodec.Create(originImagePath))
             {
-                isLandscape = skCodec.Info.Width > skCodec.Info.Height;
+                // A portrait photo is often stored lying on its side, for example 4000×3000 with
+                // origin RightTop, so the sides are compared after the origin is applied.
+                var uprightSize = SKImageOrientation.GetUprightSize(
+                    skCodec.EncodedOrigin, skCodec.Info.Width, skCodec.Info.Height);
+                isLandscape = uprightSize.Width > uprightSize.Height;
+
                 // Only the longer requested length becomes maxPixels, so the image keeps its own
                 // aspect ratio; in the example above, both sides are bounded by 1771 after the int
                 // cast. The output stays in the source format.
@@ -229,71 +236,37 @@
         }
 
         /// <summary>
-        /// Handles only three origins. BottomRight is rotated in place and the same instance is
-        /// returned; RightTop and LeftBottom return a new bitmap with width and height swapped.
-        /// Every other origin, including the mirrored ones, returns the input unchanged, so callers
-        /// get either their own bitmap or a new one.
+        /// Returns the upright version of a decoded bitmap for any of the eight origins. TopLeft
+        /// returns the input itself; every other origin returns a new bitmap, with width and height
+        /// swapped where the origin asks for it. The input is never modified, and the caller
+        /// disposes both.
         /// </summary>
         public static SKBitmap HandleOrientation(SKBitmap bitmap, SKEncodedOrigin orientation)
         {
-            switch (orientation)
-            {
-                case SKEncodedOrigin.BottomRight:
-                    using (var canvas = new SKCanvas(bitmap))
-                    {
-                        // A 180° turn about the centre maps the bitmap area onto itself. For a 4×2
-                        // bitmap the pivot is (2,1), and the pixel at (0,0) lands at (4,2).
-                        canvas.RotateDegrees(180, bitmap.Width / 2, bitmap.Height / 2);
-                        // A copy is drawn because the canvas writes into the same bitmap it would
-                        // otherwise read from.
-                        using (var copy = bitmap.Copy())
-                        {
-                            canvas.DrawBitmap(copy, 0, 0);
-                        }
-                    }
-                    return bitmap;
-                case SKEncodedOrigin.RightTop:
-                    {
-                        var rotated = new SKBitmap(bitmap.Height, bitmap.Width);
-
-                        using (var surface = new SKCanvas(rotated))
-                        {
-                            // Translate-then-rotate maps source (x,y) to (W−y, x), where W is the
-                            // source height, which turns the image 90° clockwise. For a 4×2
-                            // source, (0,0) goes to (2,0) and (4,0) goes to (2,4).
-                            surface.Translate(rotated.Width, 0);
-                            surface.RotateDegrees(90);
-                            surface.DrawBitmap(bitmap, 0, 0);
-                        }
-
-                        return rotated;
-                    }
-                    case SKEncodedOrigin.LeftBottom:
-                    {
-                var rotated = new SKBitmap(bitmap.Height, bitmap.Width);
-
-                using (var surface = new SKCanvas(rotated))
-                {
-                    // Rotating by 270 and translating maps (x,y) to (y, H−x), where H is the
-                    // source width, which turns the image 90° counter-clockwise. For a 4×2 source,
-                    // (0,0) goes to (0,4).
-                    surface.Translate(0, rotated.Height);
-                    surface.RotateDegrees(270);
-                    surface.DrawBitmap(bitmap, 0, 0);
-                }
-
-                return rotated;
-            }
-
-                default:
-                    return bitmap;
-            }
+            if (orientation == SKEncodedOrigin.TopLeft)
+            {
+                return bitmap;
+            }
+
+            var uprightSize = SKImageOrientation.GetUprightSize(orientation, bitmap.Width, bitmap.Height);
+            var uprightBitmap = new SKBitmap(uprightSize.Width, uprightSize.Height);
+
+            using (var canvas = new SKCanvas(uprightBitmap))
+            {
+                // Drawing blends with what is already there, so transparent images need an empty
+                // canvas.
+                canvas.Clear(SKColors.Transparent);
+                SKImageOrientation.ApplyTransform(canvas, orientation, uprightBitmap.Width, uprightBitmap.Height);
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+
+            return uprightBitmap;
         }
 
         /// <summary>
         /// Writes nothing, and leaves rotationOccured false, when the codec is null or the origin
-        /// is TopLeft. Otherwise it draws the decoded bitmap through a per-origin transform into a
-        /// new bitmap and overwrites inputFilePath when no output path is given.
+        /// is TopLeft. Otherwise it reorients the decoded bitmap through HandleOrientation and
+        /// overwrites inputFilePath when no output path is given.
         /// </summary>
         [Obsolete]
         public static void FixIOsImageOrientation(string inputFilePath, out bool rotationOccured, string outputFilePath = null)
@@ -311,102 +284,14 @@
                     return;
                 }
 
-                using (var modifiedBitmap = SKBitmap.Decode(codec))
-                {
-                    var newWidth = modifiedBitmap.Width;
-                    var newHeight = modifiedBitmap.Height;
-
-                    // Starts as a no-op, so an origin with no case below is still redrawn and
-                    // written unchanged.
-                    var applyAction = new System.Action<SKCanvas>((canvasT) => { });
-
-                    switch (codec.EncodedOrigin)
-                    {
-                        case (SKEncodedOrigin.TopRight):
-                            // Mirrors horizontally about the centre; the TopRight case below it
-                            // does the same with a vertical mirror.
-                            applyAction = (canvasT) => { canvasT.Scale(-1, 1, newWidth / 2, newHeight / 2); };
-                            break;
-                        case (SKEncodedOrigin.BottomRight):
-                            applyAction = (canvasT) => { canvasT.RotateDegrees(180, newWidth / 2, newHeight / 2); };
-                            break;
-                        case (SKEncodedOrigin.BottomLeft):
-                            applyAction = (canvasT) => { canvasT.Scale(1, -1, newWidth / 2, newHeight / 2); };
-                            break;
-                        case (SKEncodedOrigin.LeftTop):
-                            // The transposed origins swap the output dimensions before the
-                            // transform is built, and the lambdas read these swapped values.
-                            newWidth = modifiedBitmap.Height;
-                            newHeight = modifiedBitmap.Width;
-                            applyAction = (canvasT) =>
-                            {
-                                canvasT.RotateDegrees(90, newWidth / 2, newHeight / 2);
-                                canvasT.Scale(
-                                    (newHeight * 1f / newWidth),
-                                    -(newWidth * 1f / newHeight),
-                                    newWidth / 2,
-                                    newHeight / 2);
-                            };
-                            break;
-                        case (SKEncodedOrigin.RightTop):
-                            newWidth = modifiedBitmap.Height;
-                            newHeight = modifiedBitmap.Width;
-                            applyAction = (canvasT) =>
-                            {
-                                // This is the same clockwise turn as the RightTop branch of
-                                // HandleOrientation.
-                                canvasT.Translate(newWidth, 0);
-                                canvasT.RotateDegrees(90);
-                            };
-                            break;
-                        case (SKEncodedOrigin.RightBottom):
-                            newWidth = modifiedBitmap.Height;
-                            newHeight = modifiedBitmap.Width;
-                            applyAction = (canvasT) =>
-                            {
-                                canvasT.RotateDegrees(90, newWidth / 2, newHeight / 2);
-                                canvasT.Scale(
-                                    -(newHeight * 1f / newWidth),
-                                    (newWidth * 1f / newHeight),
-                                    newWidth / 2,
-                                    newHeight / 2);
-                            };
-                            break;
-                        case (SKEncodedOrigin.LeftBottom):
-                            newWidth = modifiedBitmap.Height;
-                            newHeight = modifiedBitmap.Width;
-                            applyAction = (canvasT) =>
-                            {
-                                // −90 has the same effect as the 270 used by HandleOrientation for
-                                // LeftBottom.
-                                canvasT.Translate(0, newHeight);
-                                canvasT.RotateDegrees(-90);
-                            };
-                            break;
-                        default:
-                            break;
-                    }
-
-                    using (var bitmap = new SKBitmap(newWidth, newHeight))
-                    {
-                        using (var surface = new SKCanvas(bitmap))
-                        {
-                            applyAction(surface);
-
-                            // The transform set by applyAction already positions the image, so the
-                            // bitmap is drawn at the origin.
-                            surface.DrawBitmap(modifiedBitmap, new SKPoint());
-
-                            // save the data as a file
-                            using (var skData = bitmap.Encode(codec.EncodedFormat, DefaultPhotoQuality))
-                            using (var fs = new FileStream(outputFilePath ?? inputFilePath, FileMode.Create))
-                            {
-                                skData.SaveTo(fs);
-                                fs.Close();
-                                rotationOccured = true;
-                            }
-                        }
-                    }
+                using (var bitmap = SKBitmap.Decode(codec))
+                using (var modifiedBitmap = HandleOrientation(bitmap, codec.EncodedOrigin))
+                using (var skData = modifiedBitmap.Encode(codec.EncodedFormat, DefaultPhotoQuality))
+                using (var fs = new FileStream(outputFilePath ?? inputFilePath, FileMode.Create))
+                {
+                    skData.SaveTo(fs);
+                    fs.Close();
+                    rotationOccured = true;
                 }
             }
         }
@@ -557,7 +442,78 @@
         }
     }
 
+    /// <summary>
+    /// Defines what each encoded origin means: the size of the upright picture, and the transform
+    /// that carries the stored pixels onto it.
+    /// </summary>
     internal class SKImageOrientation
     {
+        /// <summary>
+        /// Four origins store the upright columns as rows, so their width and height change places.
+        /// </summary>
+        public static (int Width, int Height) GetUprightSize(SKEncodedOrigin origin, int storedWidth, int storedHeight)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.LeftTop:
+                case SKEncodedOrigin.RightTop:
+                case SKEncodedOrigin.RightBottom:
+                case SKEncodedOrigin.LeftBottom:
+                    return (storedHeight, storedWidth);
+                default:
+                    return (storedWidth, storedHeight);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the canvas so that the stored bitmap, drawn at (0,0), covers the upright area
+        /// exactly. W and H below are the upright width and height. The canvas applies the last
+        /// call to the points first, so each translation moves the turned or mirrored image back
+        /// into view. Nothing is divided, so odd sizes stay exact.
+        /// </summary>
+        public static void ApplyTransform(SKCanvas canvas, SKEncodedOrigin origin, int uprightWidth, int uprightHeight)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    // (x,y) goes to (W−x, y): a horizontal mirror.
+                    canvas.Translate(uprightWidth, 0);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                    // (x,y) goes to (W−x, H−y): a half turn.
+                    canvas.Translate(uprightWidth, uprightHeight);
+                    canvas.Scale(-1, -1);
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    // (x,y) goes to (x, H−y): a vertical mirror.
+                    canvas.Translate(0, uprightHeight);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    // (x,y) goes to (y, x): a mirror along the main diagonal.
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.RightTop:
+                    // (x,y) goes to (W−y, x): a quarter turn clockwise.
+                    canvas.Translate(uprightWidth, 0);
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    // (x,y) goes to (W−y, H−x): a mirror along the other diagonal.
+                    canvas.Translate(uprightWidth, uprightHeight);
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                    // (x,y) goes to (y, H−x): a quarter turn counter-clockwise.
+                    canvas.Translate(0, uprightHeight);
+                    canvas.RotateDegrees(270);
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
